A search description can contain a `where` or `orderBy` that says nothing useful: a `where` of only spaces, or an `orderBy` in which no part can be read as a field to sort by. Today these still produce a query, with a blank filter or an empty ordering, so the search form is treated as if real query parameters were supplied. Such values should count as missing. If neither value is usable, `Query` should be null; if only one is, the other should stay unset. Usable values, partly valid `orderBy` texts and the show-results flag must behave as they do now.

ParseQueryJson decides whether there is a query by looking at the raw texts. Once the JSON has parsed, it returns null only when both the where text and the orderBy text are empty strings or absent. Anything else, however meaningless, gets a new Query, and the two properties are then filled under the same emptiness tests. The decision is therefore made before anyone knows whether the orderBy text yields an ordering.

That matters because ParseOrderBy is deliberately lenient. Its own comment says that parts which do not match are dropped, and that OrderBy becomes an empty array if no part matches. The leniency is fine for a text with one good part and one bad one. When every part is bad, though, the result is a Query whose OrderBy is non-null and holds nothing. The where text has the same gap in a smaller form: a string of spaces is not empty, so it is wrapped in an OpenSqlExpressionRootNode and becomes a Filter with no expression in it.

The consequence is visible in how the result is consumed. WebAppNavigationFactory works out whether there are query parameters by testing Filter and OrderBy against null, so an empty array or a blank filter counts as a real parameter there. The search form context is then created as though the caller had asked for something specific. What the form does differently in that case still has to be checked, but the input to that decision is plainly wrong.

Take the description {"orderBy":"bad part"}. At present the orderBy text is not empty, so the early return is skipped, a Query is created, and OrderBy is set to an array of length zero. With the new logic the orderings are worked out first, their length is 0, there is no filter text, and Query is null. The description {"where":"   "} goes the same way: today it gives a Query with a Filter around three spaces, and afterwards it gives null.

A mixed description shows the other half. For {"where":"Name = 'A'","orderBy":"bad part"} the present code sets the Filter and also assigns an empty OrderBy. Afterwards the Filter is still set from the same text, and OrderBy is simply not assigned, which is exactly what already happens for a description that carries only a where. Conversely, a blank where next to a good orderBy leaves Filter unset and keeps the ordering. Callers can notice both, and both are the point of the fix.

I could make the callers test the array length, but then every reader of Query would have to know that OrderBy can be present and empty, and the blank filter would need its own rule as well. This class is the one that turns the text into a Query, so it is the right place to say that an unusable value is no value. Returning null from ParseOrderBy when nothing matches is another option, but an array that may be empty is easier to reason about inside the class, and the single length test keeps the emptiness from leaking out.

Parsing the orderings ahead of the check has one side effect to guard against. The regex field is lazy so that an instance without an orderBy never builds it, and an empty string split on commas still gives one empty part, which would go through matching. ParseOrderBy therefore returns an empty array straight away for a missing or blank text. That keeps the promise in the field's comment and extends it to a blank orderBy, so I want the comment to say so. Since the method now materialises its result, its return type becomes IQueryOrdering[]; it is private, so nothing outside the class depends on that.

Several things should stay as they are. The where text is passed to the filter node untrimmed, because only the decision about blankness changes, not the text itself. The partial case "name desc,,bad part" still gives one ordering. The flag is read before the null return, so {"orderBy":"bad part","showResultsWithEmptySearchTerm":true} leaves Query null while the flag is true. Null was already a possible outcome for Query, and the navigation factory reads it with null-conditional access, so returning it more often needs no new handling there.

The comments need care, since a few of them describe the old rule. The summary on Query says it is null when there is neither a where value nor an orderBy value, which is no longer precise: it has to speak of usable values, and it can now also state that a non-null Query has at least one of the two set. The file header and the remark in ParseOrderBy about an empty array need the same adjustment.

A test should pin down each case through the constructor: an orderBy of "bad part" alone, an orderBy of just ",", and a where of spaces alone should all give a null Query. A good where with an unusable orderBy should give a Filter and a null OrderBy, assuming a fresh Query starts without one, as the callers' null tests suggest. The partly valid orderBy should still give exactly one entry, and the flag should survive a null Query.

@@ -1,8 +1,9 @@
 /*
  * Turns an optional JSON search description into a Query and a show-results flag. The constructor
  * parses once. ParseQueryJson reads the "where", "orderBy" and "showResultsWithEmptySearchTerm"
- * keys, wraps the where text in a filter root node, and hands the orderBy text to ParseOrderBy.
- * ParseOrderBy splits that text on commas and maps each part through the shared regex.
+ * keys, hands the orderBy text to ParseOrderBy, and wraps the where text in a filter root node.
+ * ParseOrderBy splits the orderBy text on commas and maps each part through the shared regex.
+ * A blank where text, or an orderBy text without a single usable part, counts as missing.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Null when the input is null, empty or not valid JSON, or when it has neither a where
-        /// value nor an orderBy value.
+        /// text that is more than whitespace nor an orderBy text with at least one usable part.
+        /// When it is not null, at least one of Filter and OrderBy has been set: Filter only from
+        /// a where text that is not blank, OrderBy only to an array with one or more entries.
         /// </summary>
         public Query Query { get; }
 
@@ -34,7 +37,8 @@
         public bool ShowResultsWithEmptySearchTerm { get; private set; }
 
         /// <summary>
-        /// Built on first use, so an instance whose JSON has no orderBy never creates the regex.
+        /// Built on first use, so an instance whose JSON has no orderBy, or only a blank one, never
+        /// creates the regex.
         /// </summary>
         private readonly Lazy<Regex> _orderByPartRegex = new Lazy<Regex>(CreateOrderByRegex);
 
@@ -62,34 +66,50 @@
 
             var openSqlQuery = queryJsonObject["where"]?.Value<string>() ?? string.Empty;
             var orderBy = queryJsonObject["orderBy"]?.Value<string>() ?? string.Empty;
-            // Read before the both-empty check below, so the flag is kept for JSON that carries
-            // only this key.
+            // Read before the nothing-usable check below, so the flag is kept for JSON that carries
+            // only this key, or this key next to values that cannot be used.
             ShowResultsWithEmptySearchTerm = queryJsonObject["showResultsWithEmptySearchTerm"]?.Value<bool>() ?? false;
 
-            if (string.IsNullOrEmpty(openSqlQuery) && string.IsNullOrEmpty(orderBy))
+            // The orderBy text is parsed before the check, because only the result tells whether
+            // it holds anything to sort by: "bad part" or "," does not. Callers take any non-null
+            // Filter or OrderBy for a real query parameter, so neither may be set without content.
+            var hasFilter = !string.IsNullOrWhiteSpace(openSqlQuery);
+            var orderings = ParseOrderBy(orderBy);
+            var hasOrderings = orderings.Length > 0;
+
+            if (!hasFilter && !hasOrderings)
             {
                 return null;
             }
 
             var query = new Query();
-            if (!string.IsNullOrEmpty(openSqlQuery))
+            if (hasFilter)
             {
                 query.Filter = new OpenSqlExpressionRootNode(openSqlQuery, Enumerable.Empty<OpenSqlNodeBase>());
             }
 
-            if (!string.IsNullOrEmpty(orderBy))
+            if (hasOrderings)
             {
-                query.OrderBy = ParseOrderBy(orderBy).ToArray();
+                query.OrderBy = orderings;
             }
 
             return query;
         }
 
-        private System.Collections.Generic.IEnumerable<IQueryOrdering> ParseOrderBy(string orderBy)
+        private IQueryOrdering[] ParseOrderBy(string orderBy)
         {
+            // A missing or blank text has no parts to match, so the regex is not touched for it.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return new IQueryOrdering[0];
+            }
+
             // Parts that do not match are dropped, so "name desc,,bad part" gives one ordering; if
-            // no part matches, OrderBy becomes an empty array.
-            return orderBy.Split(',').Select(ParseOrderByPart).Where(queryOrdering => queryOrdering != null);
+            // no part matches, the array is empty and the orderBy counts as missing.
+            return orderBy.Split(',')
+                .Select(ParseOrderByPart)
+                .Where(queryOrdering => queryOrdering != null)
+                .ToArray();
         }
 
         private IQueryOrdering ParseOrderByPart(string orderByPart)
